The tilt range that shows the tap button before AR tracking starts is fixed in code. Scenes cannot adjust it for different devices or for how players hold the phone. It should be settable per scene in the inspector, with today's range as the default.

Before tracking starts, `UpdateImpl` reads `Input.gyro.gravity` every frame. It shows the tap button only while `grav.z` is strictly between -0.8 and -0.3, and hides it otherwise. Both bounds are literals inside the condition. Changing how far the phone has to tilt toward the floor before placement is offered therefore means editing code and rebuilding. A scene cannot use a wider or narrower window for a different setup.

I want the bounds to be serialized fields on the behaviour, because the scene references here are already wired through `[SerializeField]`. The defaults stay at -0.8 and -0.3, so existing scenes behave exactly as before. A `Range (-1f, 1f)` attribute keeps values within what a gravity component can be. A `Header` groups the two bounds in the inspector. The 0.5 second delay and the 210 degree yaw offset in `EnableTarget` are also hardcoded. They belong to target placement, though, not to when placement is offered, so I leave them alone and keep this change to the tilt window.

Someone could enter the bounds reversed in the inspector, minimum above maximum. Then the strict test `grav.z > min && grav.z < max` could never pass and the button would never appear. An `OnValidate` that swaps them if they are reversed guards against that in the editor. Equal bounds still give an empty window because the comparison is exclusive. That follows from the existing strict comparisons, and I keep them strict so behaviour at the edges is unchanged. The tracked branch, which hides the tap button and shows the correct button, is untouched. `StartTracking` keeps its signature, so the test that finds the behaviour and calls it still works.

Some examples. With the defaults, gravity z of -0.5 shows the button and -0.85 hides it, as today. With the minimum set to -0.9, -0.85 now shows the button. If the inspector holds min -0.3 and max -0.8, validation turns them into -0.8 and -0.3, and -0.5 shows the button again. A test should pin down that the default values reproduce the old window, exclusive at both ends.

@@ -25,6 +25,20 @@
 		#pragma warning restore 649
         
 		private bool isTracked;
+
+		// Gravity z bounds (exclusive) within which the tap button is offered before tracking.
+		[Header ("Tap button tilt window")]
+		[SerializeField] [Range (-1f, 1f)] private float minTapGravityZ = -0.8f;
+		[SerializeField] [Range (-1f, 1f)] private float maxTapGravityZ = -0.3f;
+
+		private void OnValidate()
+		{
+			if (minTapGravityZ > maxTapGravityZ) {
+				var tmp = minTapGravityZ;
+				minTapGravityZ = maxTapGravityZ;
+				maxTapGravityZ = tmp;
+			}
+		}
         
 		private void OnEnable()
 		{
@@ -83,9 +97,10 @@
 		{
 			if (!isTracked) {
 				var grav = Input.gyro.gravity;
-				// The tap button shows only while gravity's z component is strictly between -0.8
-				// and -0.3, and it is hidden otherwise.
-				if (grav.z > -0.8f && grav.z < -0.3f)
+				// The tap button shows only while gravity's z component is strictly between
+				// minTapGravityZ and maxTapGravityZ (by default -0.8 and -0.3), and it is hidden
+				// otherwise.
+				if (grav.z > minTapGravityZ && grav.z < maxTapGravityZ)
 				{
 					layer.ShowTapButton();
 				}
